A poll option row reveals its progress bar, absolute score and percentage only once the option's IsVoted is true. Code that builds the row has no way to ask for the results earlier, so a closed poll, or one shown to its author, displays bare options to anyone who has not voted.

Give AnswerableOptionView a public boolean property, ShowResultsBeforeVote, that displays the three result views regardless of the vote. It should be off by default, so existing rows behave as they do now, and changing it while the row is on screen should take effect immediately in both directions.

The row ties the visibility of its results to a single input. The subscription on viewModel.IsVoted receives a boolean and sets ProgressBar, ScoreAbsolute and ScorePercentage of the option content to Visible when it is true and Invisible when it is false. Nothing else takes part in that decision, and optionsContent is a local of the constructor, so whoever creates the row cannot influence the outcome afterwards without digging through its child views.

That is a sensible default, because showing scores early can sway a voter. It is too rigid for a poll where voting is over, or where the viewer wrote the question. Pushing true through IsVoted would reveal the results, but it would also claim a vote that never happened, and the index badge and the content view are given the same view model and probably react to it. The wish to see results is a matter of presentation, so it belongs on the row and not in the voted state.

I prefer a settable property to another constructor parameter. A poll can close while its rows are on screen, and a value fixed at construction would force the caller to rebuild them. A property also leaves the constructor signature alone: the poll question view creates each row inside a binding factory with the context, the view model and the subscriptions, and that call has to keep compiling and behaving as it does. The same factory can opt in with an object initializer if it ever needs to.

For the property to act at once, the row has to remember two things it currently forgets: the content view and the last voted value. So optionsContent becomes a readonly field, and the subscription stores what it receives in isVoted before refreshing. The alternative is to turn the option into a second observable and combine it with IsVoted. That would work, but it adds a subject and another stream to manage for what amounts to an or between two booleans. One private method that computes the visibility and assigns it to all three views is easier to read, and it keeps them from drifting apart.

Take an option whose IsVoted emits false. Today all three views become Invisible, and they stay so until a true arrives. With ShowResultsBeforeVote left at false, the new condition is false or false, so the result is the same Invisible. With it set to true, the condition is false or true and the views become Visible. If IsVoted then emits true, they remain Visible; setting the property back to false at that point changes nothing on screen, because the vote alone is enough.

Order matters in a few places. IsVoted may emit synchronously during subscription, so the content field must be assigned before that, and it is, since the content is created earlier in the constructor. If the property is set before any voted value has arrived, isVoted is still false and the row treats the option as not voted, which is the natural reading. A later false from the stream does not hide the results again while the property is on. Existing callers never touch the property, so until the first value arrives nothing new runs for them.

DistinctUntilChanged stays, since repeated equal values still need no work, and the subscription still ends with the caller's CompositeDisposable. The property itself needs no subscription, so there is nothing more to dispose. I also keep Invisible and not Gone, so that the row's height and text positions hold steady whichever input causes the change. The header says the results appear only after a vote, which would no longer be the whole truth, so it has to mention the exception.

A test should drive a view model whose voted state it controls and check all three views in the four combinations of the two booleans. It should also switch the property on and off with no new voted value in between, because that is where a forgotten refresh would show. A last case should build the row with three arguments only and confirm that a false hides the results and a true shows them.

@@ -1,8 +1,9 @@
 /*
  * Lays out one answerable poll option row: the index badge on the left and the option content to
  * its right. The content's progress bar and absolute and percentage scores are shown only after
- * the option's IsVoted becomes true. Both child views register their subscriptions in the same
- * CompositeDisposable passed in by the caller.
+ * the option's IsVoted becomes true, unless ShowResultsBeforeVote asks for them earlier. Both
+ * child views register their subscriptions in the same CompositeDisposable passed in by the
+ * caller.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,10 @@
 public class AnswerableOptionView : RelativeLayout
 {
     private readonly ILogger logger = ObjectFactory.Instance.Get<ILogger>();
+    private readonly OptionContentView optionsContent;
+
+    private bool isVoted;
+    private bool showResultsBeforeVote;
     
     public AnswerableOptionView(Context context, OptionDetailsViewModel viewModel, System.Reactive.Disposables.CompositeDisposable subscriptions) : base(context)
     {
@@ -36,7 +41,7 @@
                 .AtLeftOfParent()
                 .CenterVertical());
 
-        var optionsContent = new OptionContentView(context, viewModel, subscriptions);
+        optionsContent = new OptionContentView(context, viewModel, subscriptions);
 
         // The progress bar is restyled for the message context before the content is added to the
         // layout.
@@ -52,17 +57,40 @@
                 .AtTopOfParent()
                 .AtRightOfParent(8.Dp()));
 
-        // DistinctUntilChanged skips repeated equal values, so the three views are only toggled
-        // when the voted state flips. Invisible rather than Gone keeps the row's height and text
-        // positions stable across the flip.
+        // DistinctUntilChanged skips repeated equal values, so this only runs when the voted state
+        // flips. The state is kept so that ShowResultsBeforeVote can be changed at any time
+        // without waiting for another value.
         viewModel.IsVoted
             .DistinctUntilChanged()
-            .Subscribe(isVoted =>
+            .Subscribe(voted =>
             {
-                optionsContent.ProgressBar.Visibility = isVoted ? ViewStates.Visible : ViewStates.Invisible;
-                optionsContent.ScoreAbsolute.Visibility = isVoted ? ViewStates.Visible : ViewStates.Invisible;
-                optionsContent.ScorePercentage.Visibility = isVoted ? ViewStates.Visible : ViewStates.Invisible;
+                isVoted = voted;
+                UpdateResultsVisibility();
             })
             .InScopeOf(subscriptions);
     }
+
+    /// <summary>
+    /// Shows the progress bar and the scores even while the option is not voted, for example in a
+    /// closed poll. False by default; can be changed while the row is on screen.
+    /// </summary>
+    public bool ShowResultsBeforeVote
+    {
+        get => showResultsBeforeVote;
+        set
+        {
+            showResultsBeforeVote = value;
+            UpdateResultsVisibility();
+        }
+    }
+
+    // Invisible rather than Gone keeps the row's height and text positions stable across changes.
+    private void UpdateResultsVisibility()
+    {
+        var visibility = isVoted || showResultsBeforeVote ? ViewStates.Visible : ViewStates.Invisible;
+
+        optionsContent.ProgressBar.Visibility = visibility;
+        optionsContent.ScoreAbsolute.Visibility = visibility;
+        optionsContent.ScorePercentage.Visibility = visibility;
+    }
 }
